Someone who reads a Skype response group gets no pointer to its properties, and someone who reads the properties gets no pointer back to the group, so each client has to build those addresses itself. Successful replies to both reads should carry a standard Link header with the address of the other resource. Bodies, status codes and failed replies should stay as they are.

Both read actions do the same thing today: they hand the id to the skype group transaction, wrap the result with CreateResponseMessage and return it. Nothing in those lines tells the client that the other resource exists. The two are clearly a pair, since one route is the bare id and the other is the same id followed by /properties, and both routes already have names. The address can therefore be generated from the routing table, which spares every client from repeating the template.

I prefer a response header to a field in the body. The body comes from whatever the transaction returns, and changing its shape could disturb clients that already parse it. A Link header is additive, and a client that does not know it can ignore it. I also prefer building the address with Url.Link and the route name to joining strings, because the prefix, host and template then stay defined in one place. The details reply uses the relation "related" for the properties, and the properties reply uses "up" for the group they belong to.

Take a GET for id 7 that succeeds. At present the details action returns the wrapped result with nothing added by these lines. Afterwards the same response also has a Link header whose address ends in 7/properties, with rel="related". A GET for 7/properties gets the reverse: an address ending in 7, with rel="up". If either call produces a 404, the response goes back untouched, because pointing from a group that could not be read to another address under the same id would mislead. That rule relies on CreateResponseMessage turning a failed transaction into a non-success status. It probably does, but this still has to be checked, since a failure wrapped in a 200 would get the header too.

The id needs no extra guard. The route constraint int:min(1) has already been met by the time either action runs through routing, and the target route has the same constraint, so a link can be generated for any id that arrives. The properties template is shared with the PUT, which has its own route name, so I have to use the name on the GET. The link step is the same for both actions and differs only in route name and relation, so it belongs in one private method, which Web API does not expose as an action. The summaries on both actions should mention the header, because that is where a reader looks for what a reply contains.

Tests should pin down the exact header value for each action with an id such as 7, and its absence when the status is not a success. Any test that calls these actions directly now needs a usable Url on the controller, either a stub or a request with the attribute routes configured, because a successful reply asks for a generated address.

@@ -79,14 +79,16 @@
         }
 
         /// <summary>
-        /// Get Skype response group Details
+        /// Get Skype response group Details. A successful reply carries a Link header with the
+        /// address of the group's properties.
         /// </summary>
         [HttpGet]
         [Route("{skypeResponseGroupId:int:min(1)}",  Name = "GetSkypeGroupDetails")]
         public HttpResponseMessage GetSkypeGroupDetails(int skypeResponseGroupId)
         {
             
-            return CreateResponseMessage(_skypeGroupTransaction.GetSkypeGroupDetails(skypeResponseGroupId));
+            HttpResponseMessage response = CreateResponseMessage(_skypeGroupTransaction.GetSkypeGroupDetails(skypeResponseGroupId));
+            return AddGroupLink(response, "GetSkypeGroupProperties", "related", skypeResponseGroupId);
         }
 
         /// <summary>
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// This shares its route template with the PUT above, and Web API picks between the two by
-        /// HTTP verb.
+        /// HTTP verb. A successful reply carries a Link header with the address of the group the
+        /// properties belong to.
         /// </summary>
         [Route("{skypeResponseGroupId:int:min(1)}/properties", Name = "GetSkypeGroupProperties")]
         [HttpGet]
@@ -127,7 +130,26 @@
         {
             
 
-            return CreateResponseMessage(_skypeGroupTransaction.GetResponseGroupProperties(skypeResponseGroupId));
+            HttpResponseMessage response = CreateResponseMessage(_skypeGroupTransaction.GetResponseGroupProperties(skypeResponseGroupId));
+            return AddGroupLink(response, "GetSkypeGroupDetails", "up", skypeResponseGroupId);
+        }
+
+        /// <summary>
+        /// Adds a Link header that points to another route of the same response group. The address
+        /// is generated from the route name, so it follows the route templates of this class.
+        /// </summary>
+        private HttpResponseMessage AddGroupLink(HttpResponseMessage response, string routeName, string relation, int skypeResponseGroupId)
+        {
+            // A group that could not be read has nothing useful to point to, so a failed reply is
+            // returned unchanged.
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            string address = Url.Link(routeName, new { skypeResponseGroupId = skypeResponseGroupId });
+            response.Headers.Add("Link", string.Format("<{0}>; rel=\"{1}\"", address, relation));
+            return response;
 
 
         }
